The missile test only proves that nine stars vanish and that the tapped one is among them, so a blast that is off-centre would still pass. Nothing covers a tap at the edge or corner of the board either, where part of the 3x3 block has no stars. The tests should pin down exactly which stars go, in the middle and at the borders.

The present test takes the star at column 5, row 4, taps the board, waits two seconds and checks that 91 stars are left and that the tapped star is not one of them. Those two checks do not fix the shape or place of the blast. If it took columns 4 to 6 and rows 4 to 6 instead of rows 3 to 5, nine stars would still go, the tapped one would still be among them, and the test would pass. What is missing is a check on the other eight stars.

The tap also always lands at the centre, where the whole block lies on the board. A corner tap is the more delicate case: at column 0, row 0 only columns 0 and 1 and rows 0 and 1 exist, so four stars should go and 96 should stay. At column 0, row 4 there are two columns and three rows, so six go and 94 stay. I want both opposite corners and two different sides, because the low and high bounds can go wrong independently, as can columns and rows.

For the expected block I select from the stars on the board those whose column and row each differ from the tapped star's by at most one. Stars outside the board never appear in that selection, so the clipping comes for free. The alternative of indexing the matrix around the target would need its own bounds handling, which is the very thing under test. The block has to be gathered into an array before the tap, since stars above the hole probably fall and take new rows; a lazy selection made afterwards would describe different stars. With the block held, the total together with the absence of every member says that exactly those stars went.

The centre test keeps its tap on the board itself and all its checks, and gains the one on the whole block. With the shifted blast above, the stars of row 3 would still be found and the test would fail. The border cases tap a given star through ClickStar instead, because the board click only reaches the centre. I expect that helper to work in erase mode as it does for other taps, but that still has to be checked when the tests are run.

Each border case also states the block size as a number and compares it with the gathered block, so a mistake in the selection cannot quietly agree with a mistake in the game. A clipped blast should still cost one use and end the same way, so the count of 2 and the hidden mask are checked there too. No game code needs to change for this; if a border case fails, that points to a fault in the blast or in how the tap arrives.

@@ -163,12 +163,37 @@
             // centre: column 5, row 4.
             Click(Game + "Items/Erase");
             Star target = Board().Matrix[5][4];
+            Star[] block = BlockAround(target);
             // The board click reaches Matrix[5][4], and the 3x3 block around it goes.
             Click(Game + "Board");
             UnityEngine.Engine.Run(2f);
             Assert.Equal(91, AllStars().Count);
             Assert.DoesNotContain(target, AllStars());
+            // Nine stars gone and none of the block left: the blast took exactly the block.
+            Assert.DoesNotContain(AllStars(), s => block.Contains(s));
             // One use is spent and the count shows 2; the mask is gone once the blast is over.
+            Assert.Equal("2", Text(Game + "Items/Erase/Count"));
+            Assert.False(Active(Game + "Mask"));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 4)]
+        [InlineData(9, 9, 4)]
+        [InlineData(0, 4, 6)]
+        [InlineData(5, 9, 6)]
+        public void TheMissileAtTheBorderBlastsOnlyTheStarsOnTheBoard(int column, int row, int popped)
+        {
+            StartWithToy(-1);
+            Star target = Board().Matrix[column][row];
+            Star[] block = BlockAround(target);
+            // A corner keeps 2x2 stars of the 3x3 block, a side 2x3.
+            Assert.Equal(popped, block.Length);
+            Click(Game + "Items/Erase");
+            ClickStar(target);
+            UnityEngine.Engine.Run(2f);
+            Assert.Equal(100 - popped, AllStars().Count);
+            Assert.DoesNotContain(AllStars(), s => block.Contains(s));
+            // A clipped blast costs one use like any other.
             Assert.Equal("2", Text(Game + "Items/Erase/Count"));
             Assert.False(Active(Game + "Mask"));
         }
@@ -280,6 +305,13 @@
             UnityEngine.Engine.Run(8f);
         }
 
+        /// <summary>The stars now in the 3x3 block around the given one, itself included.</summary>
+        private Star[] BlockAround(Star centre)
+        {
+            // Copied to an array, as the stars' columns and rows may change once the block is gone.
+            return AllStars().Where(s => System.Math.Abs(s.Column - centre.Column) <= 1 && System.Math.Abs(s.Row - centre.Row) <= 1).ToArray();
+        }
+
         private static string[] ToyNames(string panel)
         {
             // Only labels named "Name" are read, one for each listed toy, in hierarchy order.
